Ascending a skill makes its plain property mods stronger but does nothing for mods that name special tags. Those are worth the base value times the number of matching buffs, up to a fixed cap, whatever the ascend level, so designers cannot build a tag-based skill that improves when ascended. Please let a skill event opt in, separately, to having the ascend multiplier apply to its tag-counted mods and to having the cap on counted buffs grow with each ascend. Both must be off by default so existing skills keep their current numbers, and both must work whichever role receives the mods.

The starting point is how a mod's value is built. For every mod the code first adds the base value times one plus `_ascendPerAdd` times the ascend level. If the mod carries something in `_spData`, that number is thrown away: the value is set to zero, the matching buffs are counted, and the result becomes the base value times that count limited by `_withSpTagAddMax`. The ascend level therefore has no way into a tag-counted mod.

This is deliberate rather than a slip, since the comment in that branch says a special-tag mod drops the ascend scaling. So I should not switch the scaling on for everybody. Skills already tuned around the flat result would suddenly hit harder. What is missing is a way for the designer to ask for it, which points to serialized options next to `_ascendPerAdd` and `_withSpTagAddMax`.

There are two sensible meanings of a tag-based skill improving with ascend. Each matching buff can be worth more, or more matching buffs can count. They feel different in play: the first helps even with one buff present, while the second only matters once the role carries more matching buffs than the cap allows. I want both, and I want them independent, so I use a bool, `_spTagUseAscend`, for the multiplier and an int, `_spTagMaxPerAscend`, for the growth of the cap.

I prefer these two fields to a single mode enum. An enum would need a combined entry and would still need a number for the cap growth. With a bool and an int the neutral values are false and zero, which are also what a field gets when the serialized data has no entry for it. Existing skill events therefore load with both options off.

For the multiplier I reuse `_ascendPerAdd` instead of adding a second rate. It is already described as the multiplier bonus given by each ascend, and the plain mods of the same event use it. A separate rate for tags would give finer control, but it would also be one more number to keep in step, and nothing in this code suggests that the two need to differ.

Take a mod with base value 10 and a tag that three of the role's buffs match, `_ascendPerAdd` at 0.5, `_withSpTagAddMax` at 2 and an ascend level of 2. Today the first step computes 10 times 2, which is 20, and then discards it. The count of 3 is cut to 2 and the final value is 10 times 2, again 20. That equality is only a coincidence of these numbers: at ascend 0 the tag result is still 20, while a plain mod would give 10.

With the new lines and both options off, the cap is 2 plus 0 times 2, still 2, and the value stays 20. With only `_spTagUseAscend` set, the 20 is multiplied by the ascend scale of 2 and becomes 40. With only `_spTagMaxPerAscend` at 1, the cap rises to 4, all three buffs count and the value is 30. With both, it is 30 times 2, so 60. At ascend 0 every combination gives 20, because the scale is 1 and the cap is 2.

The counting and scaling exist twice at the moment, once for the case where `_onlyModSelf` sends the result to the caster and once for the case where one role is both counted and modified. The second version follows the same steps, with its single `role` in both parts. If I added the options to each copy, the rule would have to be kept the same in two places, and a miss would make an option work only for one setting of `_onlyModSelf`, which is exactly what the request rules out.

So I let `fire` choose the receiving role, the caster when `_onlyModSelf` is set and the picked role otherwise, and always call the version that takes both a role to count and a role to modify. Passing the same role twice gives what the single-role version did: the buffs come from that role, the final data is read from and written to that role, and that role is the last argument to `calculate`. The single-role overload is private, so nothing outside the class can depend on it.

The buff loop moves into a small helper, `countMatchBuffs`, that returns the raw number of matches with no cap applied. I pass it the mod rather than only the tag text, so it reads `_spData` the same way the loop does now. Keeping the cap outside leaves the helper with one job and keeps both new options together in the branch where the value is decided. The null test on each buff and the word matching on a space stay as they are.

The ascend scale and the cap do not depend on the individual mod, so I work them out once before the loop. The plain mods then use the same `ascendScale` expression as before, which keeps their result unchanged. The tag branch assigns the value directly, so the intermediate reset to zero has no purpose any more.

A few settings deserve a thought. If `_spTagUseAscend` is set while `_ascendPerAdd` is 0, the scale is 1 and nothing changes, which is reasonable. If `_withSpTagAddMax` is 0 and `_spTagMaxPerAscend` is 1, tag mods are worth nothing until the first ascend and then start to count, which may be a useful way to unlock an effect. A negative growth would shrink the cap and could take it below zero, turning the value negative. I leave that alone, because a negative `_withSpTagAddMax` already behaves that way today.

The comments have to follow the behaviour. The summary at the top says a tagged mod scales with the number of matching buffs instead of with ascend, which is no longer the whole story, so it should mention the two options. The remarks about dropping the ascend scaling and about the cap need the same care, and the comment in `fire` must stop pointing at a separate single-role version. Transfers through `calculateChanges` still receive the same role, target and power, so ascending gains no new influence there.

A test should pin the defaults first: with both options off, the example above must yield 20 at ascend 0 and at ascend 2. Then it should check 40, 30 and 60 for the three ways of switching the options on at ascend 2. The same cases should run with `_onlyModSelf` both on and off, confirming that the buffs are counted on the picked role and the result lands on the caster or on the picked role respectively. A plain mod in the same event should still contribute 20 at ascend 2, whatever the options say. Since `fire` ignores a second call in the same frame, according to the comment on that method as I understand it, each case probably needs its own frame or its own component.

@@ -2,7 +2,8 @@
  * Applies property modifiers and transfers to roles when fired, at most once per frame. The role
  * picked by _roleCheck supplies buff tags and receives the _mods, unless _onlyModSelf sends the
  * result to the caster. Each mod's value scales with the skill's ascend level, or, if the mod
- * names special tags, with how many of the role's buffs match them. Then each _changes entry moves
+ * names special tags, with how many of the role's buffs match them. Ascending reaches such tag mods
+ * only through _spTagUseAscend and _spTagMaxPerAscend. Then each _changes entry moves
  * values between the picked role and the target, scaled by the skill's power.
  */
 using System.Collections;
@@ -23,6 +24,8 @@
         [SerializeField] Game_RolePropChange[] _changes;
         [SerializeField] float _ascendPerAdd;//每次升阶给的倍数加成
         [SerializeField] int _withSpTagAddMax;      //根据角色拥有特殊标签几个增加一遍提供倍数
+        [SerializeField] bool _spTagUseAscend;      //特殊标签的属性调整也享受升阶倍数加成
+        [SerializeField] int _spTagMaxPerAscend;    //每次升阶提高的特殊标签计数上限
 
         /// <summary>
         /// Any further call in the same frame is dropped, whatever its key.
@@ -43,16 +46,10 @@
             //检测出升阶次数
             int ascendLv = Ex.getPropInt(skill.rRunData, eRoleSkillPropType.ascend);
             
-            // With _onlyModSelf the mods are counted from role's buffs but applied to the caster;
-            // otherwise the plain role version below runs.
-            if (_onlyModSelf)
-            {
-                calculateMods(role, caster, power, ascendLv);
-            }
-            else
-            {
-                calculateMods(role, power, ascendLv);
-            }
+            // The mods are always counted from role's buffs; with _onlyModSelf they are applied to
+            // the caster, otherwise to role itself.
+            Game_Role modRole = (_onlyModSelf ? caster : role);
+            calculateMods(role, modRole, power, ascendLv);
             
             calculateChanges(role, target, power);
         }
@@ -62,6 +59,10 @@
             // Results go into modRole's final data; checkRole only supplies the buffs that are
             // counted.
             Game_Role_Property[] fData = modRole.getFData(false);
+            float ascendScale = 1f + _ascendPerAdd * ascend;
+            // Each ascend raises the cap on counted buffs by _spTagMaxPerAscend: a cap of 2 with
+            // 1 per ascend is 4 at ascend 2.
+            int spTagMax = _withSpTagAddMax + _spTagMaxPerAscend * ascend;
             foreach (var item in _mods)
             {
                 Game_Role_PropMod tryMod = new Game_Role_PropMod();
@@ -69,27 +70,23 @@
                 tryMod._prop._type = item._prop._type;
                 // Scales the value by ascend level: 10 with _ascendPerAdd 0.5 at ascend 2 adds 20
                 // to the new mod.
-                tryMod._prop._val += item._prop._val * (1f + _ascendPerAdd * ascend);
+                tryMod._prop._val += item._prop._val * ascendScale;
                 tryMod._spData = item._spData; 
                 if (tryMod._spData.isNotNull())
                 {
-                    // A special-tag mod drops the ascend scaling and uses the base value times the
+                    // A special-tag mod replaces the value above with the base value times the
                     // number of matching buffs.
-                    tryMod._prop._val = 0;
-                    int spStatus = 0;
-                    foreach (System.Collections.DictionaryEntry kv in checkRole.getBuffs())
+                    int spStatus = countMatchBuffs(checkRole, tryMod);
+
+                    // The count is capped at spTagMax: 3 matching buffs with a cap of 2 give
+                    // twice the base value.
+                    tryMod._prop._val = item._prop._val * spStatus.min(spTagMax);
+
+                    // The ascend scaling comes back on top only when the event asks for it.
+                    if (_spTagUseAscend)
                     {
-                        Game_RoleBuff buff = (kv.Value as Game_RoleBuff);
-                        // Buff tags are matched word by word against _spData split on spaces.
-                        if (buff && buff.rBuffTag.hasMatchWords(tryMod._spData, ' '))
-                        {
-                            ++spStatus;
-                        }
+                        tryMod._prop._val *= ascendScale;
                     }
-
-                    // The count is capped at _withSpTagAddMax: 3 matching buffs with a cap of 2
-                    // give twice the base value.
-                    tryMod._prop._val = item._prop._val * spStatus.min(_withSpTagAddMax);
                 }
                 // fData is both source and destination, so each mod reads and writes the same
                 // final data.
@@ -98,36 +95,22 @@
         }
 
         /// <summary>
-        /// Same steps as the overload above, with one role both counted and modified.
+        /// Counts the role's buffs whose tags match the mod's special tags, before any cap.
         /// </summary>
-        private void calculateMods(Game_Role role, float power, int ascend)
+        private int countMatchBuffs(Game_Role role, Game_Role_PropMod mod)
         {
-            Game_Role_Property[] fData = role.getFData(false);
-            foreach (var item in _mods)
+            int spStatus = 0;
+            foreach (System.Collections.DictionaryEntry kv in role.getBuffs())
             {
-                Game_Role_PropMod tryMod = new Game_Role_PropMod();
-                tryMod._op = item._op;
-                tryMod._prop._type = item._prop._type;
-                tryMod._prop._val += item._prop._val * (1f + _ascendPerAdd * ascend);
-                tryMod._spData = item._spData;
+                Game_RoleBuff buff = (kv.Value as Game_RoleBuff);
+                // Buff tags are matched word by word against _spData split on spaces.
+                if (buff && buff.rBuffTag.hasMatchWords(mod._spData, ' '))
+                {
+                    ++spStatus;
+                }
+            }
 
-                if (tryMod._spData.isNotNull())
-                {
-                    tryMod._prop._val = 0;
-                    int spStatus = 0;
-                    foreach (System.Collections.DictionaryEntry kv in role.getBuffs())
-                    {
-                        Game_RoleBuff buff = (kv.Value as Game_RoleBuff);
-                        if (buff && buff.rBuffTag.hasMatchWords(tryMod._spData, ' '))
-                        {
-                            ++spStatus;
-                        }
-                    }
-
-                    tryMod._prop._val = item._prop._val * spStatus.min(_withSpTagAddMax);
-                }
-                tryMod.calculate(fData, fData, power, role);
-            }
+            return spStatus;
         }
 
         private void calculateChanges(Game_Role role, Game_Role target, float power)
